The order edit form's constructor sets up the cell button for the document attachments column and the one for the payment plan delete column separately, repeating the same glyph-only configuration. A later tweak to how such buttons look can easily reach one grid and miss the other. Describe that shared setup once, while both buttons keep their current icon, tooltip, click behaviour and column.

The constructor creates two RepositoryItemButtonEdit instances, btnAttachment and btnDelete. Each one subscribes a ButtonClick handler, sets TextEditStyle to HideTextEditor, switches Buttons[0].Kind to Glyph and assigns an image to Buttons[0].ImageOptions.Image. Only the handler and the image really differ, plus a tooltip that the attachment button alone receives. The style and kind settings belong together: without HideTextEditor the cell would offer a text box, and the Glyph kind is what makes the button show the assigned image. Keeping that pair in two copies means nothing ties them together if one is adjusted.

I move the common part into a private static method, CreateGlyphButtonEdit, which takes the image and a ButtonPressedEventHandler and returns the configured repository item. It can be static because it touches no form state; the instance handlers arrive as delegates. Both callers keep their local variable names, so the ColumnEdit assignments that use them need no attention. The image parameter is typed as System.Drawing.Image, so it should accept both the project resource and the picture from ImageResourceCache.

I consider letting the helper create the grid column as well, since both places also call Columns.AddVisible, but I leave that out. The delete column follows with its own name and the caption Sil, and the attachment column has its own caption DE, and their layout needs are probably different too. Folding them together would need a handful of parameters to express differences that read better where they are. The tooltip stays with the attachment caller for the same reason: passing an empty or null tooltip for the delete button would add a case that exists only to say nothing.

Taking the two buttons as inputs, the attachment one today ends up with HideTextEditor, kind Glyph, the HDF_Attachments16x16 image, BtnAttachment_ButtonClick attached and the tooltip "Dosya Ekleri". With the helper it gets the first four from the call and the tooltip from the line right after it. The delete one today has the same style and kind, the office2013/edit/delete_16x16.png image and BtnDelete_ButtonClick, with no tooltip set; the new call yields exactly that. The only shift is that the image is fetched just before the repository item is constructed instead of after, and the order of subscription and property assignments inside the helper makes no difference, because no click can arrive while the constructor is still running.

Callers construct the form with new frm446Edit(OSRGuid), and the constructor signature is not affected, so they need no change. A test worth having would build both repository items and check that each has the hidden text editor, the Glyph kind and its own image, that only the attachment button carries a tooltip, and that a click on each reaches its own handler once. Mixing up the two handlers is the most harmful mistake this consolidation could introduce, so that last check matters most.

@@ -383,13 +383,8 @@
 
             //Dosya Ekleri
 
-            var btnAttachment = new DevExpress.XtraEditors.Repository.RepositoryItemButtonEdit();
             // Clicking the glyph runs BtnAttachment_ButtonClick for the focused document row.
-            btnAttachment.ButtonClick += BtnAttachment_ButtonClick;
-            // HideTextEditor shows only the button in the cell, with no text box to type into.
-            btnAttachment.TextEditStyle = DevExpress.XtraEditors.Controls.TextEditStyles.HideTextEditor;
-            btnAttachment.Buttons[0].Kind = DevExpress.XtraEditors.Controls.ButtonPredefines.Glyph;
-            btnAttachment.Buttons[0].ImageOptions.Image = Properties.Resources.HDF_Attachments16x16;
+            var btnAttachment = CreateGlyphButtonEdit(Properties.Resources.HDF_Attachments16x16, BtnAttachment_ButtonClick);
             btnAttachment.Buttons[0].ToolTip = "Dosya Ekleri";
             // AddVisible adds an unbound column named btnAttachment with caption DE; no row
             // property feeds it, and it only hosts the button.
@@ -423,14 +418,11 @@
             gridViewOdemePlani.BestFitColumns();
 
             //Silme İşlemi
-            var btnDelete = new DevExpress.XtraEditors.Repository.RepositoryItemButtonEdit();
             // Clicking runs BtnDelete_ButtonClick, which asks for confirmation, records persisted
-            // Ids and removes the focused row.
-            btnDelete.ButtonClick += BtnDelete_ButtonClick;
-            btnDelete.TextEditStyle = DevExpress.XtraEditors.Controls.TextEditStyles.HideTextEditor;
-            btnDelete.Buttons[0].Kind = DevExpress.XtraEditors.Controls.ButtonPredefines.Glyph;
-            // The glyph is loaded by path from the DevExpress built-in image cache.
-            btnDelete.Buttons[0].ImageOptions.Image = DevExpress.Images.ImageResourceCache.Default.GetImage("office2013/edit/delete_16x16.png");
+            // Ids and removes the focused row. The glyph is loaded by path from the DevExpress
+            // built-in image cache.
+            var btnDelete = CreateGlyphButtonEdit(
+                DevExpress.Images.ImageResourceCache.Default.GetImage("office2013/edit/delete_16x16.png"), BtnDelete_ButtonClick);
             // Unbound column captioned Sil that only hosts the delete button; VisibleIndex 0 puts
             // it before the columns PopulateColumns made.
             var btnDeleteColumn = gridViewOdemePlani.Columns.AddVisible("btnDelete", "Sil");
@@ -444,6 +436,23 @@
             // messages.
             this.Text = "Sipariş Düzenle";
         }
+
+        /// <summary>
+        /// Creates a cell editor that shows only a button with the given image and runs
+        /// buttonClick when it is pressed.
+        /// </summary>
+        private static DevExpress.XtraEditors.Repository.RepositoryItemButtonEdit CreateGlyphButtonEdit(
+            System.Drawing.Image image, DevExpress.XtraEditors.Controls.ButtonPressedEventHandler buttonClick)
+        {
+            var buttonEdit = new DevExpress.XtraEditors.Repository.RepositoryItemButtonEdit();
+            buttonEdit.ButtonClick += buttonClick;
+            // HideTextEditor shows only the button in the cell, with no text box to type into.
+            buttonEdit.TextEditStyle = DevExpress.XtraEditors.Controls.TextEditStyles.HideTextEditor;
+            buttonEdit.Buttons[0].Kind = DevExpress.XtraEditors.Controls.ButtonPredefines.Glyph;
+            buttonEdit.Buttons[0].ImageOptions.Image = image;
+            return buttonEdit;
+        }
+
         /// <summary>
         /// Removes the focused payment plan row after the user confirms. A row with an Id above
         /// zero has that Id appended to _deletedOdemeSartiIds first, while other rows are only
